Running a copy between two hosts writes to the destination straight away. It creates pools, creates media and marks media complete, and there is no way to see beforehand what a run would do. A mistake, such as a pool type mismatch or a media type with no equivalent at the destination, only shows up after the changes are made.

We want a preview mode, switched on with a `DryRun` setting on the copier. In this mode the copy reads both hosts and walks the same pools and media. It reports which pools and media it would create and which media it would complete. Nothing at the destination is changed.

Output without the setting stays exactly as it is today.

Today the public copyMediaPools checks IsInitialized and then goes straight into the recursive copy. That copy changes the destination as it goes. For each backup pool with no same-named destination pool and with sub-pools or media, it calls CreateNtmsMediaPool. In copyMediaInPool it calls SetNtmsMediaComplete when a matched medium is full at the source but not partitioned at the destination. It calls CreateNtmsMedia for every unmatched source medium whose partition is not allocated. There is no path that only reads. The only way to learn what a run would do is to run it.

The obvious shortcut is a flag that wraps the three write calls. That alone gives wrong results, because of how the recursion uses the pool that was just created. In real mode, after CreateNtmsMediaPool succeeds, destinationPoolInfo.ObjectGuid is set to the new id. That id is passed down as containerPoolDest or destPoolId.

In a preview no pool is created, so the GUID would stay Guid.Empty, which is the value of a destinationPoolInfo that found no match. The recursive copyMediaPools would then call GetMediaPoolInformation with Guid.Empty. That reads the top level of the destination, so the sub-pools of the would-be pool would be matched by name against root pools. copyMediaInPool would call GetPhysicalMediaInformation with an empty pool id, which probably lists far more than one pool. Barcodes would then "match" media that have nothing to do with this pool.

So the preview has to know that a destination level does not exist yet, and must not read it at all. I add a boolean parameter to both private methods saying whether the destination container exists. When it is false, the recursive copyMediaPools uses an empty pool array instead of reading. Every backup source pool at that level then falls into major case 1: the Type == 0 branch that either skips an empty source pool or plans a creation. That is exactly what would happen against a freshly created, empty pool.

copyMediaInPool works the same way when the flag is false. It uses an empty media array and no partitions are indexed. Every source medium ends up unmatched and is reported as one to create, unless its partition is allocated. The "num media" line is still printed, because the source read still happens first.

The public entry passes true for the root. Inside the loop, a local destPoolExists starts as true and becomes false only in the dry-run branch that stands in for pool creation. In real mode the flag stays true even after a pool is created. So real runs keep reading the new pool exactly as they do now, and nothing about their output or their calls changes.

The setting itself is a plain property, DryRun, backed by a field that defaults to false. The existing driver builds a CopyRSM and sets only the log levels, so it keeps doing a real copy. The same holds for the test that calls copyMediaPools directly.

In dry-run mode, the pool branch reports "<path> would be created" instead of the bare path that the real branch adds before creating. It also runs the same destinationMediaTypeFromSourceMediaType mapping the real call would use. If that mapping gives Guid.Empty, the line says there is no matching destination media type, since that is exactly what the preview exists to expose. With LogVerbose the mapped media type GUID is appended.

The completion branch reports "<name> would be completed" and skips SetNtmsMediaComplete. The medium-creation branch gets a dry-run arm ahead of the real one, guarded by the same not-allocated condition. It prints "<physical name> / <partition name> would be created" under the same quiet rule as a successful real creation. If the mapped media type is empty, it always prints, with the same warning as for pools, the way real failures are always printed. The "found in target" path is unchanged, because it only reads.

To make a preview impossible to mistake for a real run's log, the public copyMediaPools puts one line first when DryRun is set: "Dry run, nothing is changed at the destination". The recursive output follows. When DryRun is off, it returns the recursive result directly, as now. The early return with LastErrorText for an uninitialized copier stays ahead of both paths, so a preview still needs both sessions open.

A worked example shows the difference. Say the source root holds a backup pool "Backup" with dwNumberOfMediaPools = 1. That pool holds one backup pool "LTO" with three media, all not partitioned, and the destination has neither pool.

Today a run creates "\Backup". It recurses with the new GUID, creates "\Backup\LTO", and prints "pool = \Backup\LTO, num media = 3". It then creates and lists three media.

With DryRun set, the result is the header line, then "\Backup would be created", then "\Backup\LTO would be created", then "pool = \Backup\LTO, num media = 3". Three "    medium = <name> / <partition> would be created" lines follow. No destination pool or media read happens below the root, and no write happens anywhere.

Another case: a destination "Backup" already exists and holds a medium with the same label as a source medium that is now full. That medium is reported as "    medium = <name> would be completed" instead of being completed.

Some limits should be stated in the doc comments rather than hidden. The preview cannot predict refusals that only the API makes, such as NTMS_CREATE_NEW failing, a duplicate label rejected by NTMS_ERROR_ON_DUPLICATE, or access failures. Two source media in one pool with the same label are both reported as creatable, while a real run would probably reject the second. Errors found while reading, including the pool and media type compatibility checks in case 2, still appear in the preview, because those checks only read. LastError and LastErrorText are set by those reads just as in a real run.

Several comments have to follow the change: the summaries of both private methods, and a short note at each place where an empty array stands in for a destination level that is not read. The comment about a pool with sub-pools only being recursed into stays true as written.

Tests should pin down several things. A default copier's output is unchanged. With DryRun set, the first line is the header, a missing destination pool and its sub-pool both show up as "would be created", and the media in the sub-pool all show as "would be created". A full-versus-not-partitioned pair shows "would be completed". Finally, reading the destination afterwards, for example through showPools, gives the same listing as before the dry run.

@@ -72,6 +72,20 @@
         {
             get { return m_logLevel == 2; }
             set { if (value) m_logLevel = 2; }
+        }
+
+        private bool m_dryRun = false;
+
+        /// <summary>
+        /// When set, copyMediaPools only reports what it would do: no pool or medium is created
+        /// and no medium is completed at the destination. Both hosts are still read, so the report
+        /// follows the same matching rules as a real copy. Refusals that only the API can make
+        /// (an existing pool, a duplicate label, access errors) are not predicted.
+        /// </summary>
+        public bool DryRun
+        {
+            get { return m_dryRun; }
+            set { m_dryRun = value; }
         }
 
         /// <summary>
@@ -157,16 +171,25 @@
             if (!IsInitialized)
                 return new string[] { LastErrorText };
             
-            return copyMediaPools("\\", Guid.Empty, "\\", Guid.Empty);
+            if (!DryRun)
+                return copyMediaPools("\\", Guid.Empty, "\\", Guid.Empty, true);
+
+            // A preview starts with a line of its own so it can't be mistaken for a real run.
+            List<string> status = new List<string>();
+            status.Add("Dry run, nothing is changed at the destination");
+            status.AddRange(copyMediaPools("\\", Guid.Empty, "\\", Guid.Empty, true));
+            return status.ToArray();
         }
 
         /// <summary>
         /// Recursive copy of one pool level. Only backup pools are handled. A destination pool is
         /// matched to a source pool by name, and it is created only when missing and the source
         /// holds sub-pools or media. Errors for one pool are logged and that pool is skipped;
-        /// errors reading either level end this level.
+        /// errors reading either level end this level. When destExists is false the destination
+        /// level is a pool that a dry run only pretends to create: it is not read and is treated
+        /// as empty, so every source pool below it is reported as one to create.
         /// </summary>
-        private string[] copyMediaPools(string srcPath, Guid containerPoolSrc, string destPath, Guid containerPoolDest)
+        private string[] copyMediaPools(string srcPath, Guid containerPoolSrc, string destPath, Guid containerPoolDest, bool destExists)
         {
             // copy only pools which do belong to backup pools. For the backup pool media, we
             // need to clone the barcodes
@@ -182,14 +205,19 @@
                 return status.ToArray();
             }
 
-            MediaPoolInfo[] dest;
-            rc = m_dest.GetMediaPoolInformation(containerPoolDest, out dest);
-            if (rc != NtmsApi.RsmApi.NO_ERROR)
-            {
-                m_lastError = rc;
-                m_lastErrorText = "Get destination pool info, pool = " + destPath + ", API = " + m_dest.LastErrorText;
-                status.Add(this.LastErrorText + ", rc = " + rc.ToString());
-                return status.ToArray();
+            // A level that a dry run only pretends to create holds nothing yet. Reading it with an
+            // empty container GUID would list the destination root instead.
+            MediaPoolInfo[] dest = new MediaPoolInfo[0];
+            if (destExists)
+            {
+                rc = m_dest.GetMediaPoolInformation(containerPoolDest, out dest);
+                if (rc != NtmsApi.RsmApi.NO_ERROR)
+                {
+                    m_lastError = rc;
+                    m_lastErrorText = "Get destination pool info, pool = " + destPath + ", API = " + m_dest.LastErrorText;
+                    status.Add(this.LastErrorText + ", rc = " + rc.ToString());
+                    return status.ToArray();
+                }
             }
 
             // Only copy 1000-type tapes/media
@@ -273,7 +301,23 @@
                 }
 
                 string newPoolPath = Path.Combine(destPath, sourcePoolInfo.Name);
-                if (createPoolAndMedia)
+                // False only when a dry run skips creating the pool; nothing below may read it then.
+                bool destPoolExists = true;
+                if (createPoolAndMedia && DryRun)
+                {
+                    // The media type is mapped the same way a real copy does, so a missing mapping
+                    // shows up in the preview.
+                    Guid newPoolMediaType = this.destinationMediaTypeFromSourceMediaType(sourcePoolInfo.MediaType);
+                    string preview = newPoolPath + " would be created";
+                    if (newPoolMediaType == Guid.Empty)
+                        preview = preview + ", no matching destination media type";
+                    else if (LogVerbose)
+                        preview = preview + ", media type = " + newPoolMediaType.ToString();
+                    status.Add(preview);
+
+                    destPoolExists = false;
+                }
+                else if (createPoolAndMedia)
                 {
                     status.Add(newPoolPath);
 
@@ -300,11 +344,11 @@
                 // pool are not copied.
                 if (sourcePoolInfo.dwNumberOfMediaPools > 0)
                 {
-                    status.AddRange(this.copyMediaPools(newSrcPoolName, sourcePoolInfo.ObjectGuid, newPoolPath, destinationPoolInfo.ObjectGuid));
+                    status.AddRange(this.copyMediaPools(newSrcPoolName, sourcePoolInfo.ObjectGuid, newPoolPath, destinationPoolInfo.ObjectGuid, destPoolExists));
                 }
                 else if (sourcePoolInfo.dwNumberOfPhysicalMedia > 0)
                 {
-                    status.AddRange(this.copyMediaInPool(newSrcPoolName, sourcePoolInfo.ObjectGuid, destinationPoolInfo.ObjectGuid));
+                    status.AddRange(this.copyMediaInPool(newSrcPoolName, sourcePoolInfo.ObjectGuid, destinationPoolInfo.ObjectGuid, destPoolExists));
                 }
             }
 
@@ -314,9 +358,11 @@
         /// <summary>
         /// Copies the media of one pool. Destination media are indexed by physical-medium GUID, and
         /// each source medium is matched against them by its label ID bytes. A match gets completed
-        /// if needed, and anything unmatched is created at the destination.
+        /// if needed, and anything unmatched is created at the destination. In a dry run both are
+        /// only reported. When destExists is false the destination pool is not read and counts as
+        /// empty, so every source medium is unmatched.
         /// </summary>
-        private string[] copyMediaInPool(string poolname, Guid srcPoolId, Guid destPoolId)
+        private string[] copyMediaInPool(string poolname, Guid srcPoolId, Guid destPoolId, bool destExists)
         {
             List<string> status = new List<string>();
             PhysicalMediumInfo[] sourceMediaInfo;
@@ -333,14 +379,20 @@
             text = text + ", num media = " + sourceMediaInfo.Length.ToString();
             status.Add(text);
 
-            PhysicalMediumInfo[] destMediaInfo;
-            int rcDestination = m_dest.GetPhysicalMediaInformation(destPoolId, out destMediaInfo);
-            if (rcDestination != RsmApi.NO_ERROR)
-            {
-                m_lastError = rcDestination;
-                m_lastErrorText = "Get destination pool media, pool = " + poolname + ", API = " + m_dest.LastErrorText;
-                status.Add(this.LastErrorText + ", rc = " + rcDestination.ToString() + ", skipped");
-                return status.ToArray();
+            // A pool that a dry run only pretends to create holds no media, so every source
+            // medium is reported as one to create.
+            PhysicalMediumInfo[] destMediaInfo = new PhysicalMediumInfo[0];
+            int rcDestination = RsmApi.NO_ERROR;
+            if (destExists)
+            {
+                rcDestination = m_dest.GetPhysicalMediaInformation(destPoolId, out destMediaInfo);
+                if (rcDestination != RsmApi.NO_ERROR)
+                {
+                    m_lastError = rcDestination;
+                    m_lastErrorText = "Get destination pool media, pool = " + poolname + ", API = " + m_dest.LastErrorText;
+                    status.Add(this.LastErrorText + ", rc = " + rcDestination.ToString() + ", skipped");
+                    return status.ToArray();
+                }
             }
 
             // get dest partition ids for comparison to source
@@ -439,15 +491,20 @@
                 {
                     // Completion is set on the logical medium of the partition, not on the
                     // physical medium.
-                    Guid mediaId = destPartitions[matchedMediaId].LogicalMedia;
-                    rcDestination = m_dest.SetNtmsMediaComplete(ref mediaId);
-                    if (rcDestination == RsmApi.ERROR_SUCCESS)
-                        text = text + destPartitions[matchedMediaId].Name + " completed";
+                    if (DryRun)
+                        text = text + destPartitions[matchedMediaId].Name + " would be completed";
                     else
                     {
-                        text = text + destPartitions[matchedMediaId].Name + " failed to complete at target";
-                        if (LogVerbose)
-                            text = text + ", WinError = " + rcDestination.ToString();
+                        Guid mediaId = destPartitions[matchedMediaId].LogicalMedia;
+                        rcDestination = m_dest.SetNtmsMediaComplete(ref mediaId);
+                        if (rcDestination == RsmApi.ERROR_SUCCESS)
+                            text = text + destPartitions[matchedMediaId].Name + " completed";
+                        else
+                        {
+                            text = text + destPartitions[matchedMediaId].Name + " failed to complete at target";
+                            if (LogVerbose)
+                                text = text + ", WinError = " + rcDestination.ToString();
+                        }
                     }
 
                     status.Add(text);
@@ -484,7 +541,22 @@
 
                     // Allocated partitions are not recreated. The state checked is the one after
                     // imported media are turned into not-partitioned.
-                    if (newPartition.State != (int)NtmsPartitionState.NTMS_PARTSTATE_ALLOCATED)
+                    if (newPartition.State != (int)NtmsPartitionState.NTMS_PARTSTATE_ALLOCATED && DryRun)
+                    {
+                        // A missing media type mapping is always reported, like a failed creation;
+                        // otherwise the same quiet rule as a successful creation applies.
+                        if (newPhysicalMedium.MediaType == Guid.Empty)
+                        {
+                            text = text + newPhysicalMedium.Name + " / " + newPartition.Name + " would be created, no matching destination media type";
+                            status.Add(text);
+                        }
+                        else if (!LogQuiet)
+                        {
+                            text = text + newPhysicalMedium.Name + " / " + newPartition.Name + " would be created";
+                            status.Add(text);
+                        }
+                    }
+                    else if (newPartition.State != (int)NtmsPartitionState.NTMS_PARTSTATE_ALLOCATED)
                     {
                         // media all set up to copy now
                         rcDestination = m_dest.CreateNtmsMedia(ref newPhysicalMedium, ref newPartition, NtmsCreateNtmsMediaOptions.NTMS_ERROR_ON_DUPLICATE);
